On the dialog theme page, edits restyle the dialog at once, but there is no way on the page to take one back. After trying a color or a preset, a user who wants the saved look again has to remember the old values. Right-clicking one of the five color labels should return that color to its saved value. Ctrl with a right-click on any label should return all five colors and the contrast. The dialog should restyle immediately and settings stay untouched. A right-click should no longer open the color picker; other clicks work as they do today.

The page works on copies. It loads them from Root.DataManager.Settings, pushes every edit to App.UpdateDialogColors so the dialog changes under the user's eyes, and writes nothing back until Save. That is a good model for experimenting, but it only runs forwards. Nothing on the page puts a working value back to what the settings still hold, even though the saved value is sitting there untouched.

The gap hurts most after a preset. One command replaces all five colors and the contrast together, so a user who clicks it out of curiosity loses six working values at once. The picker does not help either: PickColor returns its input when the user cancels, which covers a change of mind inside the picker but not one that comes after OK, when the new color is already applied and the old one is no longer offered.

The label handler is the natural place for a way back. It listens to PreviewMouseDown and goes straight into the switch on eachLabel.Name without looking at which button was pressed, so a right-click on SetAccent opens the same picker as a left-click. That duplicate is of little use, and the right button can carry the revert without taking anything valuable away. It does change what a right-click does, so the request has to say so openly.

I considered another command beside the two preset ones. A command needs a control in the view to invoke it and a localized caption to go with it, and neither belongs to this class. A gesture on labels that already have a handler works with the view as it stands. The cost is that it is harder to discover; a tooltip or a button can be added later on top of the same two methods.

One gesture is not quite enough. Taking back a single color suits someone who has just picked a bad accent, but after a preset it means five right-clicks, and the contrast has no picker case to hang a revert on. So I want two scopes: a plain right-click for the clicked color, and Ctrl with a right-click for the whole theme. The second works on any label in the view, because its result does not depend on which label was hit.

The saved values should be read from the settings at the moment of the click. Keeping a second set of fields filled at construction would look equivalent, but it would go stale once Save has run while the page is still in use. A revert after that would bring back colors the user has already replaced on purpose. Reading Root.DataManager.Settings directly means "saved" always has its current meaning, and no extra state has to be kept in step.

Take a saved accent of 18, 116, 197 and a working accent of 200, 40, 40 that the user has just picked. Today a right-click on SetAccent enters the switch and opens the picker preselected with 200, 40, 40, and cancelling leaves that color in place. With the new branch the same click assigns 18, 116, 197 to AccentColor, calls App.UpdateDialogColors once with the six working values, and no picker appears. The other four colors and the contrast keep whatever unsaved values they have.

For the wider gesture, suppose the saved contrast is 0.15 and a preset has moved it to 1.0 along with the colors. Today Ctrl makes no difference to the handler, so Ctrl with a right-click on SetBorder opens the picker for the border. Afterwards it assigns all five saved colors and then 0.15 to ContrastMultiplier. The contrast goes last for the same reason it does in the presets: its setter performs the live update, so by then it sees the five restored colors and no separate call is needed.

Labels outside the five names need a decision. A plain right-click on one of them has nothing to restore, so the single-color method returns from its default case without restyling anything. Today such a click still falls through to the update call with unchanged values, which should make no visible difference. For left and middle buttons I leave the path through the switch exactly as it is, including that fall-through, because the request is only about the right button.

Ctrl is tested as a flag and not as an exact match, so holding Shift as well still means the whole theme. Reverting when nothing has been edited simply assigns the same values and restyles to the same look, so no check for changes is worthwhile. Neither revert writes to the settings, and a later Save stores whatever the working copies hold at that point, restored or not.

The rest of the program needs nothing new. The options dialog creates this page with no arguments and places it under the dialog theme label, and the constructor keeps that shape. Both new methods are private to the class, and the event arguments already carry the pressed button. The only extra dependency is the WPF input namespace for MouseButton, Keyboard and ModifierKeys. The comments at the top of the file and above the label loop describe where edits come from, so both have to mention the right-click or they become misleading.

A test should raise PreviewMouseDown with the right button on a label named SetAccent after giving AccentColor an unsaved value, then check that AccentColor matches the settings while a changed HighlightColor stays changed. Repeating it for the other four names guards against a case wired to the wrong setting, which is the likeliest slip in code this repetitive. The Ctrl variant should check all six values, the contrast above all. Keyboard.Modifiers is awkward to fake, so that one may have to be tried by hand. It is also worth confirming that the settings are the same before and after either gesture.

@@ -2,7 +2,9 @@
  * Gives the options dialog a page where the user edits the dialog's five colors and its contrast
  * multiplier. The constructor loads working copies from Root.DataManager.Settings. Edits then come
  * from color pickers opened by clicking labels, from two preset commands, or from the contrast
- * binding. Each edit is pushed to App.UpdateDialogColors so the dialog restyles at once, but
+ * binding. Right-clicking a color label takes that color back to its saved value, and Ctrl with a
+ * right-click on any label takes back all five colors and the contrast. Each edit is pushed to
+ * App.UpdateDialogColors so the dialog restyles at once, but
  * nothing reaches the settings until Save copies the working values back and asks App to reapply
  * them from settings.
  */
@@ -10,6 +12,7 @@
 using System;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Unbroken.ValtaLor.Properties;
 using Unbroken.ValtaLor.Windows.Desktop.Commands;
@@ -168,12 +171,24 @@
                 return;
             }
 
-            // Every Label in the view's visual tree gets a handler, but only the five names in the
-            // switch choose a color; any other label still reaches the update call after the
-            // switch.
+            // Every Label in the view's visual tree gets a handler. Right-clicks revert and return
+            // early. For the other buttons only the five names in the switch choose a color; any
+            // other label still reaches the update call after the switch.
             foreach (var eachLabel in ViewModelBase.GetVisuals(this.View).OfType<Label>())
             {
                 eachLabel.PreviewMouseDown += (s, e) => {
+                    // With Ctrl held the whole theme is taken back, otherwise only the color that
+                    // belongs to the clicked label.
+                    if (e.ChangedButton == MouseButton.Right)
+                    {
+                        if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                            this.RevertToSavedTheme();
+                        else
+                            this.RevertToSavedColor(eachLabel.Name);
+
+                        return;
+                    }
+
                     switch (eachLabel.Name)
                     {
                         case "SetAccent":
@@ -231,6 +246,41 @@
         }
 
         /// <summary>
+        /// Takes the color that belongs to the named label back to its value in the settings and
+        /// restyles the dialog. A label that stands for no color changes nothing.
+        /// </summary>
+        void RevertToSavedColor(String labelName)
+        {
+            switch (labelName)
+            {
+                case "SetAccent":
+                    this.AccentColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogAccentColor);
+                    break;
+
+                case "SetHighlight":
+                    this.HighlightColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogHighlightColor);
+                    break;
+
+                case "SetBackground":
+                    this.BackgroundColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogBackgroundColor);
+                    break;
+
+                case "SetBorder":
+                    this.BorderColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogBorderColor);
+                    break;
+
+                case "SetForeground":
+                    this.ForegroundColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogForegroundColor);
+                    break;
+
+                default:
+                    return;
+            }
+
+            App.UpdateDialogColors(m_AccentColor, m_HightlightColor, m_BackgroundColor, m_BorderColor, m_ForegroundColor, m_ContrastMultiplier);
+        }
+
+        /// <summary>
         /// Converts each working color back to the settings type, then asks App to reapply the
         /// dialog colors from the saved settings.
         /// </summary>
@@ -246,6 +296,20 @@
         }
 
         /// <summary>
+        /// Takes all six working values back to the settings. ContrastMultiplier is assigned last,
+        /// so its setter restyles the dialog with the five restored colors.
+        /// </summary>
+        void RevertToSavedTheme()
+        {
+            this.AccentColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogAccentColor);
+            this.HighlightColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogHighlightColor);
+            this.BackgroundColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogBackgroundColor);
+            this.BorderColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogBorderColor);
+            this.ForegroundColor = ColorHelper.ConvertColor(Root.DataManager.Settings.DialogForegroundColor);
+            this.ContrastMultiplier = Root.DataManager.Settings.DialogContrastMultiplier;
+        }
+
+        /// <summary>
         /// Every preset color is fully opaque (alpha 255). ContrastMultiplier is assigned last, so
         /// its setter's live update already sees all five new colors.
         /// </summary>
